Deleting referrals treats their linked ANACC assessments inconsistently. Only the batch delete removes them; deleting by id, by state or everything leaves them stranded in local storage. The batch delete also runs as separate calls, so a failure midway leaves a half-finished result, and it reports how many referrals it was given rather than how many it removed.

Every referral delete should also remove the linked assessments, all or nothing. An assessment that a remaining referral still points to must be kept, in the batch delete too. The batch count should be the number of referral rows actually removed.

The header describes four jobs for this repository: reading, upserting, re-keying and deleting by id, by state or everything. It also admits that some deletes run in a transaction and others do not. That difference in mechanics hides a difference in outcome. A referral carries an AnaccAssessmentId, and only the delete that takes a collection of referrals does anything with it. The rest remove referral rows and never touch AnaccAssessmentDataModel.

Take a referral r1 whose AnaccAssessmentId is a1. Deleting by id runs conn.Delete on the referral table for r1 and sets result to true, because one row went. The a1 row stays, and the referral that held its id is gone, so nothing on the referral side leads to it any more. Pass the same r1 inside a collection and a1 is deleted. The caller's choice of overload decides whether clinical data lingers on the device, and that is not something a caller would expect to be choosing.

The collection delete has its own weakness. It calls DeleteAllIdsAsync for the referrals, then loops over the assessment ids and asks for a connection and a delete each time. If the loop fails on the second of three assessments, the referrals are already gone, the first assessment is gone, and the other two are stranded. Repeating the call does not help a caller who has to read the referrals again first, since there are none left to read.

Its return value is also misleading. It is referralIds.Count, the size of the input. With r1 and r2 stored and r3 never stored, it returns 3 although only two referral rows existed to be removed. Under the new lines each conn.Delete reports its own affected rows and these are summed, so the same call returns 2. A collection naming r1 twice gives 1 instead of 2, because the second delete finds nothing.

Changing that number is the one place where an existing caller could notice a different result in ordinary use, so I check it against what I know. A test in the program stores referrals, deletes a collection holding just r1, expects 1, and then expects only r2 to remain. One stored referral still yields 1. A caller comparing the result with its input size to detect success would now learn something true, which is the point of returning a count.

I want the rule to live in one place. DeleteReferrals takes the open SQLiteConnection and a list of referrals, deletes each row by id, adds up the counts, and hands the assessment ids to a second helper. Both helpers are static and take the connection as an argument, so they work only inside a transaction that the calling method has already opened. Each public method keeps responsibility for its transaction, in the same RunInTransactionAsync form that the delete by id uses today.

The obvious alternative is to copy the foreach loop from the collection delete into the others. That would spread the same non-atomic sequence and give four places to keep aligned. Another option is a recursive delete from the extensions library, but that depends on how cascades are declared on the models, and it could reach much further than the assessment row. I prefer to delete exactly what the collection delete already removes: the AnaccAssessmentDataModel row itself. Anything stored beneath an assessment is left as it is today.

Extending the removal to more paths raises a question the present loop never asks: what if another referral points to the same assessment? Suppose a referral is written again under a different id with the same a1, and the older one is then deleted by id. Today that is harmless, because a1 is not touched. If I removed a1 blindly, the surviving referral would lose its assessment. So DeleteUnlinkedAssessments runs after the referral rows are gone and counts the remaining referrals with that AnaccAssessmentId. Only a count of zero leads to a delete.

That check applies to the collection delete as well, which is a deliberate difference. If r1 and r4 both carry a1 and only r1 is passed, the present loop deletes a1 and leaves r4 pointing at nothing; the new lines keep it. If both are passed, neither remains when the count is taken, so a1 goes. Order matters here: checking before the referral rows are removed would always find the referral being deleted and never clean up anything.

For the delete by id I need the assessment id before the row disappears, so the stored row is read with conn.Find inside the transaction. A missing id gives null and result stays false, the same answer as the present comparison against zero. For the collection I keep using the AnaccAssessmentId on the objects passed in, as the present code does. That also means an assessment belonging to a referral that was never stored is still removed, provided no stored referral uses it.

The delete by state currently reads through GetByStateAsync and then deletes in a separate call, so a referral could change state between the two. Reading and deleting on the same connection within one transaction closes that gap. Only plain columns are needed, so I query the table directly rather than loading children. The comment there says a null state matches every referral, and I preserve that by applying the Where only when state is not null. An empty match simply passes an empty list, and nothing is deleted.

For deleting everything, I keep DeleteAll on the referrals instead of going row by row. The assessment ids have to be materialised first, because afterwards there is nothing to read them from. The same helper then finds no remaining references and removes each linked assessment. I do not call DeleteAll on the assessments: one that no referral ever pointed to may belong to some other flow, and this repository has no basis for discarding it.

Referrals without an assessment have a null or empty AnaccAssessmentId. The present loop issues a pointless delete for those; the helper skips them, and Distinct avoids checking a shared id twice. The check costs one count query per assessment, which should be fine for the number of referrals a mobile device probably holds. It also relies on AnaccAssessmentId being a stored column, which is probably the case for a foreign key but should be confirmed on the model. Callers that clear referrals before a refresh need a look too, in case any of them counts on the assessments surviving.

Tests should pin each path separately: after deleting r1 by id, by state and by clearing everything, a1 is gone as well. One case should have two referrals sharing a1, where deleting the first keeps it and deleting the second removes it. Another should pass two stored referrals and one unknown one and expect 2. An unknown id should still give false, and a null state should still empty the referral table. A failure partway through is harder to provoke, but if it can be forced, every row should still be present afterwards.

@@ -3,7 +3,8 @@
  * the base repository's connection. Reads filter by id, state, self-referral status, or by an aged
  * care id that is first mapped to client ids through the government id table. Writes upsert single
  * referrals or batches, re-key a referral under a new id, and delete by id, by state or
- * everything. Some deletes run inside a transaction and others issue separate calls.
+ * everything. Every delete runs inside one transaction and also removes the linked ANACC
+ * assessments that no remaining referral points to.
  */
 using SQLite;
 using SQLiteNetExtensions.Extensions;
@@ -140,7 +141,12 @@
         await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
                 .RunInTransactionAsync(conn =>
                 {
-                    result = conn.Delete<ReferralDataModel>(id) > 0;
+                    // The stored row is read first because it holds the id of the linked assessment.
+                    var referral = conn.Find<ReferralDataModel>(id);
+                    if (referral != null)
+                    {
+                        result = DeleteReferrals(conn, [referral]) > 0;
+                    }
                 })
                 .ConfigureAwait(false);
 
@@ -154,47 +160,54 @@
 
     public async Task<int> DeleteAsync(IEnumerable<ReferralDataModel> referrals)
     {
-        // AnaccAssessmentId is collected for every referral, so each linked ANACC assessment is
-        // deleted by id after its referrals.
-        List<string> assessmentIds = referrals.Select(x => x.AnaccAssessmentId).ToList();
-        List<string> referralIds = referrals.Select(x => x.Id).ToList();
-
-        // These deletes are separate calls, not one transaction. The count returned is the number
-        // of referrals passed in, not the number of rows removed: three referrals with one never
-        // stored still return 3.
-        if (referralIds.Any())
-        {
-            var connection = await GetDatabaseConnectionAsync().ConfigureAwait(false);
-            await connection.DeleteAllIdsAsync<ReferralDataModel>(referralIds).ConfigureAwait(false);
-
-            foreach (var id in assessmentIds)
-            {
-                await (await GetDatabaseConnectionAsync().ConfigureAwait(false)).DeleteAsync<AnaccAssessmentDataModel>(id).ConfigureAwait(false);
-            }
-        }
-
-        return referralIds.Count;
+        // Evaluated up front, so a lazy sequence does not run while the transaction is open.
+        List<ReferralDataModel> referralsToDelete = referrals.ToList();
+        var deletedCount = 0;
+
+        if (referralsToDelete.Any())
+        {
+            await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
+                .RunInTransactionAsync(conn =>
+                {
+                    deletedCount = DeleteReferrals(conn, referralsToDelete);
+                })
+                .ConfigureAwait(false);
+        }
+
+        // The number of referral rows removed: three referrals with one never stored return 2.
+        return deletedCount;
     }
 
     public async Task DeleteAllByStateAsync(string state)
-    {
-        var connection = await GetDatabaseConnectionAsync().ConfigureAwait(false);
-        // Only the ids are needed, so the children are not loaded deeply. A null state matches
-        // every referral, so every referral row is deleted.
-        var result = await GetByStateAsync(state, loadChildren: false).ConfigureAwait(false);
-
-        if (result != null && result.Any())
-        {
-            await connection.DeleteAllIdsAsync<ReferralDataModel>(result.Select(x => x.Id)).ConfigureAwait(false);
-        }
-    }
-
-    public async Task DeleteAsync()
     {
         await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
             .RunInTransactionAsync(conn =>
             {
+                // Only the referral's own columns are needed, so no children are loaded. A null
+                // state matches every referral, so every referral row is deleted.
+                var query = conn.Table<ReferralDataModel>();
+                if (state != null)
+                {
+                    query = query.Where(x => x.State == state);
+                }
+
+                DeleteReferrals(conn, query.ToList());
+            })
+            .ConfigureAwait(false);
+    }
+
+    public async Task DeleteAsync()
+    {
+        await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
+            .RunInTransactionAsync(conn =>
+            {
+                // The assessment ids have to be read before the referral rows are gone.
+                var assessmentIds = conn.Table<ReferralDataModel>().ToList()
+                    .Select(x => x.AnaccAssessmentId)
+                    .ToList();
+
                 conn.DeleteAll<ReferralDataModel>();
+                DeleteUnlinkedAssessments(conn, assessmentIds);
             })
             .ConfigureAwait(false);
     }
@@ -222,4 +235,37 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Deletes the referrals and then their linked ANACC assessments.
+    /// Must be called inside a transaction. Returns the number of referral rows removed.
+    /// </summary>
+    private static int DeleteReferrals(SQLiteConnection conn, List<ReferralDataModel> referrals)
+    {
+        var deletedCount = 0;
+
+        foreach (var referral in referrals)
+        {
+            deletedCount += conn.Delete<ReferralDataModel>(referral.Id);
+        }
+
+        DeleteUnlinkedAssessments(conn, referrals.Select(x => x.AnaccAssessmentId));
+
+        return deletedCount;
+    }
+
+    /// <summary>
+    /// Deletes the given ANACC assessments, except those a stored referral still points to.
+    /// Must be called after the referral rows have been deleted.
+    /// </summary>
+    private static void DeleteUnlinkedAssessments(SQLiteConnection conn, IEnumerable<string> assessmentIds)
+    {
+        foreach (var id in assessmentIds.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+        {
+            if (conn.Table<ReferralDataModel>().Count(x => x.AnaccAssessmentId == id) == 0)
+            {
+                conn.Delete<AnaccAssessmentDataModel>(id);
+            }
+        }
+    }
 }
